The version dialog is borderless and has no control box, so once it opens the user cannot move it. It stays wherever it first appears, even when it covers something the user wants to see.

The dialog should be movable by dragging its background or either of its two labels with the left mouse button. A plain click should not shift it by a pixel or two. The window should stay inside the working area of the screen under the cursor. Buttons, the module grid and the module text box should keep working as they do now.

The form sets `FormBorderStyle` to `None` and `ControlBox` to `false` in its initialisation, which drops the whole non-client area. With no caption bar, Windows has nothing to hit-test as a caption, so the usual drag-to-move never happens. Nothing in the class handles mouse input except the module list button's `Click` handler, which only toggles `ModuleListFramePanel.Visible`. The window therefore stays at its starting position for its whole life. For an about box that is mostly a nuisance, but the module list can grow fairly large, and a user who wants to compare it with something else on screen cannot move it aside.

The fix belongs in this class. It is this dialog's own chrome choice that removes moving, so it is this dialog that should give it back. I want the parts that are plainly "background" to act as handles: the form surface itself and the two labels, `ProductVersionLabel` and `CopyrightLabel`. The labels sit on the form with transparent backgrounds, so to the user they look like part of the background. If they did not take part, a press on the product name would do nothing while a press a few pixels beside it would drag, which would feel arbitrary.

I leave the buttons, the grid and the text box alone. `CloseButton` and `ShowModuleListButton` need their own press and release behaviour, and the grid and the read-only text box need mouse input for scrolling and selecting text. Dragging from those would break them.

One approach is to override `WndProc` and answer the non-client hit test with a caption result, so Windows moves the window natively. I prefer plain mouse events. The hit-test override only covers the form's own client area. Each label is a separate child window, so presses on the labels never reach the form's hit test, and I would need a second mechanism for them anyway. With mouse events I can wire the form and both labels to the same four handlers, and I control the click threshold and the clamping myself.

The design works like this. A left press on a drag surface records the cursor position in screen coordinates and the form's current `Location`, and marks a drag as pending. I read the cursor from `Control.MousePosition` instead of the event arguments. Those arguments are relative to whichever control raised them, so a press on a label and a press on the form would report different coordinates for the same spot. Screen coordinates make all three surfaces behave the same.

While the button is held, WinForms captures the mouse for the pressed control, so `MouseMove` keeps arriving even when the cursor leaves the label. On each move I compute the offset from the starting cursor position and apply it to the starting location. I apply it to the starting location rather than the current one, so rounding or clamping cannot add up into drift.

To keep a simple click from nudging the window, movement only starts once the cursor leaves a rectangle of `SystemInformation.DragSize` centred on the press point. That is the system's own threshold for telling a click from a drag. I check half the width and half the height in each direction, and once exceeded the drag stays active until release. The state is held in two booleans, `dragPending` and `dragMoving`, so the threshold test runs only until the first real move.

Ending the drag needs care. A left `MouseUp` clears the state. Capture can also be lost without a release, for example when another window is activated in the middle of a drag. In that case `MouseUp` may never reach our control, and a stale pending flag would make the window follow the cursor on later plain mouse moves. So I also handle `MouseCaptureChanged` and clear the state there. That event probably fires as part of a normal release as well, so `EndDrag` may run twice; it only resets two flags, so that is harmless.

For the edge of the screen, I clamp the new position to the working area of the screen under the cursor. I use `Screen.FromPoint(cursor).WorkingArea`, so on a multi-monitor setup the window can cross to another monitor and is then held inside that monitor's working area. The clamp takes the smaller of the proposed X and `Right - Width`, then the larger of that and `Left`; Y is handled the same way.

If the window is wider or taller than the working area, the first bound falls below `Left`, and the second step then pins the window to `Left` or `Top`. The top-left corner, where the labels are, stays reachable. Keeping the whole window inside the working area also means the close button cannot be pushed off screen, as long as the window fits inside the working area. That matters because, apart from the Escape key mapped through `CancelButton`, it is the only way to dismiss the dialog.

As an example, take a 400 by 300 window at (100, 100) on a screen whose working area is 0, 0, 1920, 1040, with a drag size of 4 by 4. The user presses at (150, 110). Today nothing happens at any point. With the new handlers, a move to (151, 111) gives an offset of (1, 1), inside the 2-pixel half-rectangle, so the window stays put. A move to (250, 160) gives an offset of (100, 50) and puts the window at (200, 150). A move to (1900, 1000) proposes (1850, 990); the clamp caps X at 1920 − 400 = 1520 and Y at 1040 − 300 = 740, so the window sits at (1520, 740), flush with the bottom-right corner of the working area.

The handlers are attached in the constructor straight after `BindVersionInfo`, before the `DesignMode` check. Hooking them up is harmless in design mode, where the form's own constructor is not what the designer runs for the surface being designed, and attaching them first keeps both branches the same. They are attached after `InitializeComponent`, because the labels must exist by then. They are attached before `InitializeSkin`, which only re-applies resources and does not replace controls, so the subscriptions survive a skin change. If attaching throws, the existing `created` flag already disposes the half-built form.

The form's `Dispose` and `ReleaseResources` need no change. The handlers are instance methods on the form, subscribed to the form's own child controls, so they go away with it. The descriptive comments do need updating. The header comment that lists what the dialog does and the class summary both describe the dialog's behaviour, and should now mention that the background and labels act as drag handles.

Callers see nothing different. `MainWindow` creates the dialog inside a `using` block and shows it, which still works. The windows test waits for the form to be shown and checks that it is gone from `Application.OpenForms` afterwards. Neither behaviour touches location or mouse input.

A new test should pin down the clamp and the threshold, since real mouse capture is awkward to drive. It could send a left press and then moves to the form through its message queue. It should check that a one-pixel move leaves `Location` unchanged, and that a large move past the edge of the screen leaves the window's bounds inside `Screen.FromPoint(...).WorkingArea`. A final check would release the mouse and confirm that a further move without a press does not shift the window.

@@ -4,7 +4,8 @@
  * resources, then swaps the binding source's type placeholder for a live VersionInfo instance.
  * Outside design mode it then reapplies layout from the selected skin's assembly. The module list
  * button only flips the frame panel's visibility, and disposal releases the components container
- * before the base form.
+ * before the base form. Because the dialog has no caption bar, its background and the two labels
+ * act as drag handles so the user can move it, kept within the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// About dialog showing version details, with a module list panel the user can show or hide.
+	/// The dialog can be moved by dragging its background or its labels with the left button.
 	/// </summary>
 	public class VersionInfoWindow : Form
 	{
@@ -46,6 +48,17 @@
 		private ToolTip toolTip1;
 
 		private System.ComponentModel.IContainer components;
+
+		// Drag-to-move state for the borderless dialog. dragPending is set by a left button press
+		// on a drag surface; dragMoving becomes true once the cursor leaves the system drag
+		// rectangle, so a plain click does not nudge the window.
+		private bool dragPending;
+
+		private bool dragMoving;
+
+		private Point dragStartCursor;
+
+		private Point dragStartLocation;
 
 		public VersionInfoWindow()
 		{
@@ -58,6 +71,9 @@
 				// tooltip that InitializeComponent creates; run first, it would dereference null
 				// fields.
 				BindVersionInfo(new VersionInfo());
+				// The dialog has no caption bar, so the background and the labels serve as drag
+				// handles. Must also follow InitializeComponent, which creates the labels.
+				AttachDragHandlers();
 				// In the designer the skin manager is not consulted; the form keeps its designer
 				// resources.
 				if (base.DesignMode)
@@ -216,6 +232,95 @@
 			ModuleListFramePanel.Visible = !ModuleListFramePanel.Visible;
 		}
 
+		/// <summary>
+		/// Makes the form surface and the two labels drag handles. Buttons, the grid and the text
+		/// box keep their own mouse handling.
+		/// </summary>
+		private void AttachDragHandlers()
+		{
+			AttachDragHandlers(this);
+			AttachDragHandlers(ProductVersionLabel);
+			AttachDragHandlers(CopyrightLabel);
+		}
+
+		private void AttachDragHandlers(Control surface)
+		{
+			surface.MouseDown += new System.Windows.Forms.MouseEventHandler(DragSurface_MouseDown);
+			surface.MouseMove += new System.Windows.Forms.MouseEventHandler(DragSurface_MouseMove);
+			surface.MouseUp += new System.Windows.Forms.MouseEventHandler(DragSurface_MouseUp);
+			surface.MouseCaptureChanged += new System.EventHandler(DragSurface_MouseCaptureChanged);
+		}
+
+		private void DragSurface_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Screen coordinates, so a press on a label and on the form behave the same.
+			dragPending = true;
+			dragMoving = false;
+			dragStartCursor = Control.MousePosition;
+			dragStartLocation = base.Location;
+		}
+
+		private void DragSurface_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!dragPending)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			int dx = cursor.X - dragStartCursor.X;
+			int dy = cursor.Y - dragStartCursor.Y;
+			if (!dragMoving)
+			{
+				// Stay put until the cursor leaves the system drag rectangle around the press
+				// point, so an ordinary click does not shift the dialog.
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+				{
+					return;
+				}
+				dragMoving = true;
+			}
+			// Offsets are applied to the starting location, so clamping never accumulates drift.
+			base.Location = ClampToWorkingArea(new Point(dragStartLocation.X + dx, dragStartLocation.Y + dy), cursor);
+		}
+
+		private void DragSurface_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+			}
+		}
+
+		private void DragSurface_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Capture is lost when another window takes over mid-drag; stop tracking so later
+			// moves without a pressed button do not move the dialog.
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			dragPending = false;
+			dragMoving = false;
+		}
+
+		/// <summary>
+		/// Keeps the whole dialog inside the working area of the screen under the cursor; when the
+		/// dialog is larger than that area its top-left corner is pinned to the area's top-left.
+		/// </summary>
+		private Point ClampToWorkingArea(Point location, Point cursor)
+		{
+			Rectangle workingArea = Screen.FromPoint(cursor).WorkingArea;
+			int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - base.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - base.Height));
+			return new Point(x, y);
+		}
+
 		private void InitializeSkin()
 		{
 			SetSkin(SkinManager.Instance.SelectedSkin);
